On pages analysed together with their PDF page, blanks that are drawn as plain lines instead of typed underscores are never proposed as text fields. Many printed forms draw every blank this way, so preparing them yields few fields or none. Such a line should be recognised when it has a caption to its left and empty space above it, including when it is made of dashes or split into character cells by short strokes. Underlined text, uncaptioned separators, and the edges of boxes and tables must not become fields. Typed underscores, check boxes and table cells must give the same results as now.

Text fields outside tables come only from runs of marker glyphs. The flush collects the underscores, works out an entry strip 10.5 units tall that ends at the rule, asks for a label and adds a Field. A blank that the document draws as a line produces no glyph, so that path never sees it. A form whose blanks are all drawn gives nothing here apart from its check boxes and any empty table rows.

The drawn geometry is already at hand. When a PdfPage is given, VectorGrids extracts the page's rules and maps them to view coordinates, but it uses them only to look for tables. It wants horizontal rules at least 55 units long and verticals at least 22 long. A lone writing line can get into that search, but it has no rows or columns, so it should not produce a grid.

I want drawn lines to go through the same step that underscores go through, because the entry strip, the label lookup and the exclusion of signature lines should not exist twice. The second half of the flush therefore becomes a local function, AddRule, which takes the rule's rectangle and its slot count. The flush keeps the glyph-specific part: counting strokes, setting the horizontal span, and dropping rules under 10 units wide. The bottom edge is now read after the span is narrowed, but changing X and Width does not move it, so typed rules give the same strip as before.

Drawn lines need stricter rules than underscores, because a document draws lines for many reasons. An underscore run can survive without a label if it is at least 0.54 of the page wide and sits below left-aligned text or another wide field. For a drawn line, that same shape is just as likely to be a separator between sections. So a drawn line without a label yields nothing. The cost is that an uncaptioned second writing line is missed, and I prefer that to a field on every separator.

Underlining is the other trap. If the centre of a visible, non-blank glyph lies inside the strip above a drawn line, the line is either an underline or a blank that has already been filled in, and AddRule returns. It also returns when an earlier field has its centre in the strip, since a long line can run beneath a narrower field without its own centre falling inside that field. Neither test applies to typed rules, whose behaviour has to stay as it is.

Box and table edges have to be told apart before labels matter. DrawnRules collects every upright of at least 2 units that touches the line, within 2.4 units. With none, the line is a plain writing line. With some, they must all rise from the line, end on it and stay under 22 units tall, otherwise the line is skipped. The top edge of a box fails because its uprights hang below it, and a line inside a tall table fails on height.

Short strokes standing on the line can also mark one cell per character. I take the line's two ends together with the stroke positions, merge those within 2.4 units, and count the gaps. Between 3 and 33 edges are accepted, the same upper limit as for typed strokes. The cells must also be no wider than 25 units and differ by no more than 2.4. An ordinary low box has only two edges, so it is rejected, and a low table row with uneven or wide columns is rejected as well.

Extraction may deliver a dashed line as many small segments, or a row of cells as one segment per cell. So pieces at the same height are joined before the 25-unit minimum length is checked, across gaps of up to 2.4 units. They are sorted by height and then by left edge, and a piece is joined only if it does not start left of the line being built. Without that condition, two slightly offset lines on opposite sides of the page could be fused into one across the empty middle.

Coordinates outside the page need care. In AddRule the strip's top is clamped at 0 while its bottom is only limited to 1, so a rule above the page would give a negative height, and the WPF Rect constructor throws on that. Drawn content can lie off the page more easily than text does, so DrawnRules drops any piece that leaves the range from 0 to 1 on either axis.

Take a page 595 units wide and 842 tall, with the caption "Cognome" ending at x 145 and a line drawn from x 150 to 350 at height 300. Under the present lines no marker glyph exists, and a single line cannot form a table, so nothing is reported. Under the new lines no upright touches the line, so it gets 0 slots. The strip runs from 289.5 to 300, holds no text, and the label lookup should return "Cognome". The result is one text field 200 units wide.

Now take the caption "Codice" beside a line from x 100 to 196, with strokes 8 units tall every 12 units, both ends included. At present those strokes are below the 22-unit minimum for table verticals, so again nothing comes out. With the change there are nine edges and eight equal cells of 12 units, which gives one field with 8 slots. If the same line had only its two end strokes, there would be two edges and no field.

The new pass comes after the tables, so earlier results win overlaps, as the file comment promises. Both vector passes use the same array of mapped rules, so the page is extracted only once. That array is empty when no PdfPage is given or the page has no text, which keeps the present condition for tables. The token is also checked once per drawn rule, and both comments describing the passes and the cancellation have to say so.

Form preparation passes the native page, so it is the caller that will receive the additional fields. The check after rendering in the main window calls Detect without a page and then LikelyForm, so its verdict is unaffected. The cap of 240 results still applies after sorting, so on an extremely dense page the new fields could displace ones further down. I accept that, because the cap is deliberate.

Tests should pin both examples above, along with a dashed version of the first that still yields a single field. They should also cover the negative cases: an underlined word, a full-width separator without a caption, the edges of a closed box, a line above the page, and a line captioned "Firma". One more test should run a page with typed underscores and a ruled table, and check that its fields are the same as before.

@@ -1,11 +1,13 @@
 /*
  * Finds fillable areas on a rendered page and returns them as Field records in fractional page
  * coordinates, which are turned into page units by multiplying by page.Width or page.Height.
- * Detect makes three passes in a fixed order. Runs of "_" glyphs become text fields labelled from
+ * Detect makes four passes in a fixed order. Runs of "_" glyphs become text fields labelled from
  * the text to their left. Outlined empty squares found with OpenCV contours become check boxes
  * labelled from the text to their right. When a PdfPage is given, empty rows of ruled tables
- * become one field per cell. A later pass skips any area whose center already lies inside an
- * earlier field, so earlier passes win overlaps, and LikelyForm then judges the finished list.
+ * become one field per cell, and drawn writing lines outside boxes and tables then become text
+ * fields if they have a label to their left and nothing written on them. A later pass skips any
+ * area whose center already lies inside an earlier field, so earlier passes win overlaps, and
+ * LikelyForm then judges the finished list.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,8 @@
             fields.Count(field => field.CheckBox) >= 5;
 
         /// <summary>
-        /// Checks the token once per glyph here and once per contour in DetectCheckBoxes. Results
+        /// Checks the token once per glyph and once per drawn rule here, and once per contour in
+        /// DetectCheckBoxes. Without a PdfPage the table and drawn rule passes find nothing. Results
         /// are sorted into bands 4 units tall and then by left edge, and capped at 240. Example:
         /// tops at 100.4 and 101.6 units both round to band 25, so the left-hand field comes first.
         /// </summary>
@@ -63,8 +66,6 @@
                 var bounds = rules.Select(glyph => glyph.Bounds).Aggregate(Rect.Union);
                 // Rules narrower than 10 page units are dropped.
                 if (bounds.Width * page.Width < 10) return;
-                // The entry area is the strip just above the rule.
-                var bottom = Math.Min(1, bounds.Bottom);
                 if (slots > 0)
                 {
                     // With slots, the field spans from the center of the first stroke to the
@@ -72,6 +73,15 @@
                     bounds.X = Center(digits[0].Bounds).X;
                     bounds.Width = Center(digits[^1].Bounds).X - Center(digits[0].Bounds).X;
                 }
+                AddRule(bounds, slots);
+            }
+            // Turns one rule into at most one text field. Typed rules come from Flush; drawn ones
+            // come from the page's vector graphics and have to pass stricter tests, because lines
+            // are also drawn as underlines and separators.
+            void AddRule(Rect bounds, int slots, bool drawn = false)
+            {
+                // The entry area is the strip just above the rule.
+                var bottom = Math.Min(1, bounds.Bottom);
                 // The strip is 10.5 units tall and ends at the rule's bottom; it is clamped at 0,
                 // and the next line keeps it inside the page horizontally.
                 var top = Math.Max(0, bottom - 10.5 / page.Height);
@@ -79,7 +89,13 @@
                 // Skips degenerate strips and strips whose center already falls in an earlier
                 // field.
                 if (bounds.Width <= 0 || bounds.Height <= 0 || result.Any(field => field.Bounds.Contains(Center(bounds)))) return;
+                // Text above a drawn rule makes it an underline or a line already filled in; an
+                // earlier field there already covers the line.
+                if (drawn && (text.Any(glyph => !string.IsNullOrWhiteSpace(glyph.Text) && bounds.Contains(Center(glyph.Bounds))) ||
+                              result.Any(field => bounds.Contains(Center(field.Bounds))))) return;
                 var label = Label(bounds);
+                // A drawn rule without a label is taken for a separator, however wide it is.
+                if (drawn && label.Length == 0) return;
                 if (label.Length == 0)
                 {
                     // Without a label only a wide rule right below text or below another wide field counts.
@@ -171,8 +187,9 @@
 
             // Tables drawn with rules: every column of the header row must hold text; the cells of the
             // rows without text become fields.
-            if (pdf != null && text.Length > 0)
-                foreach (var grid in VectorGrids(pdf, page))
+            var areas = pdf != null && text.Length > 0 ? RuleAreas(pdf) : Array.Empty<Rect>();
+            if (areas.Length > 0)
+                foreach (var grid in VectorGrids(areas, page))
                 {
                     // Cell spans between neighbouring column edges and row edges; row 0 is the
                     // header.
@@ -206,6 +223,14 @@
                     // A grid is kept only if it yields at least as many fields as it has columns.
                     if (fields.Count >= columns) result.AddRange(fields);
                 }
+
+            // Writing lines drawn as graphics instead of typed with "_"; they come last, so that
+            // typed rules, check boxes and table cells keep their areas.
+            foreach (var (rule, slots) in DrawnRules(areas, page))
+            {
+                token.ThrowIfCancellationRequested();
+                AddRule(rule, slots, true);
+            }
             return result.OrderBy(field => Math.Round(field.Bounds.Top * page.Height / 4)).ThenBy(field => field.Bounds.Left).Take(240).ToArray();
         }
 
@@ -221,15 +246,65 @@
             return !common.IsEmpty && common.Width * common.Height >= box.Width * box.Height * .27;
         }
 
+        /// <summary>All rules drawn on the page, in fractional page coordinates.</summary>
+        private static Rect[] RuleAreas(PdfPage pdf)
+        {
+            // Each rule's segment is normalized to a rectangle and mapped to view coordinates;
+            // empty results are dropped.
+            return PdfGraphicsExtractor.ExtractRules(pdf).Select(rule => ProfessionalPdf.ViewRect(pdf,
+                new PdfRectangle(Math.Min(rule.Start.X, rule.End.X), Math.Min(rule.Start.Y, rule.End.Y),
+                    Math.Max(rule.Start.X, rule.End.X), Math.Max(rule.Start.Y, rule.End.Y)))).Where(area => !area.IsEmpty).ToArray();
+        }
+
+        /// <summary>Drawn writing lines that are no edge of a box or table, from top to bottom. Slots counts
+        /// the cells marked off by short strokes standing on the line and is 0 for a plain line.</summary>
+        private static IEnumerable<(Rect Rule, int Slots)> DrawnRules(Rect[] areas, PageImage page)
+        {
+            var xTolerance = 2.4 / page.Width;
+            var yTolerance = 2.4 / page.Height;
+            // Only pieces under 1 unit thick that lie wholly on the page are used.
+            var pieces = areas.Where(rule => rule.Height * page.Height < 1 &&
+                                             rule.Left >= 0 && rule.Right <= 1 && rule.Top >= 0 && rule.Bottom <= 1)
+                .OrderBy(rule => Math.Round(rule.Top * page.Height)).ThenBy(rule => rule.Left);
+            // Dashes and segments drawn cell by cell are joined across gaps of up to 2.4 units. A
+            // piece starting left of the current line belongs to another line.
+            var lines = new List<Rect>();
+            foreach (var piece in pieces)
+            {
+                if (lines.Count > 0 && Math.Abs(piece.Top - lines[^1].Top) * page.Height < 1 &&
+                    piece.Left >= lines[^1].Left && piece.Left - lines[^1].Right <= xTolerance)
+                    lines[^1] = Rect.Union(lines[^1], piece);
+                else
+                    lines.Add(piece);
+            }
+            var uprights = areas.Where(rule => rule.Width * page.Width < 1 && rule.Height * page.Height >= 2).ToArray();
+            foreach (var line in lines.Where(rule => rule.Width * page.Width >= 25))
+            {
+                var strokes = uprights.Where(rule => rule.Left >= line.Left - xTolerance && rule.Left <= line.Right + xTolerance &&
+                                                     rule.Top <= line.Bottom + yTolerance && rule.Bottom >= line.Top - yTolerance).ToArray();
+                if (strokes.Length == 0)
+                {
+                    yield return (line, 0);
+                    continue;
+                }
+                // Strokes that hang below the line, cross it or are 22 units or taller make it the
+                // edge of a box or table.
+                if (!strokes.All(rule => rule.Top < line.Top && Math.Abs(rule.Bottom - line.Bottom) <= yTolerance &&
+                                         rule.Height * page.Height < 22)) continue;
+                // The line's ends count as cell edges too, whether or not a stroke stands there.
+                var edges = Group(strokes.Select(rule => rule.Left).Append(line.Left).Append(line.Right).Order().ToArray(), xTolerance);
+                if (edges.Length < 3 || edges.Length > 33) continue;
+                // Character cells are narrow and of equal width; anything else is a row of boxes.
+                var widths = edges.Zip(edges.Skip(1), (left, right) => (right - left) * page.Width).ToArray();
+                if (widths.Max() > 25 || widths.Max() - widths.Min() > 2.4) continue;
+                yield return (line, edges.Length - 1);
+            }
+        }
+
         /// <summary>Tables drawn with rules, in fractional page coordinates: each tuple holds the column edges
         /// and the row edges of one grid.</summary>
-        private static IEnumerable<(double[] X, double[] Y)> VectorGrids(PdfPage pdf, PageImage page)
-        {
-            // Each rule's segment is normalized to a rectangle and mapped to view coordinates;
-            // empty results are dropped.
-            var areas = PdfGraphicsExtractor.ExtractRules(pdf).Select(rule => ProfessionalPdf.ViewRect(pdf,
-                new PdfRectangle(Math.Min(rule.Start.X, rule.End.X), Math.Min(rule.Start.Y, rule.End.Y),
-                    Math.Max(rule.Start.X, rule.End.X), Math.Max(rule.Start.Y, rule.End.Y)))).Where(area => !area.IsEmpty).ToArray();
+        private static IEnumerable<(double[] X, double[] Y)> VectorGrids(Rect[] areas, PageImage page)
+        {
             // Horizontal rules are at least 55 units long and under 1 unit thick; vertical rules
             // are at least 22 long and under 1 thick.
             var horizontal = areas.Where(rule => rule.Width * page.Width >= 55 && rule.Height * page.Height < 1).ToArray();
